The diagnosis job tests cover odd input well for GetDiagnosticsDetails but hardly at all for ProcessDiagnostics. The sections list is checked in three forms (separate ints, one List<int>, one JSON array), yet the activity list is only ever sent as separate ints. Activity 13 is only refused when the job picks it up from settings, never when a request names it. Nothing covers an unknown activity mixed with known ones, or the same activity named twice. Tests should pin these down so that changes to request parsing or saving cannot quietly break them.

The tests build a DataRequest through the Request helper. It adds one ObjectProperty per value, and a List or JArray passed as one value stays a single property. The GetDiagnosticsDetails theory uses this to send sections 5 and 11 in three shapes and checks that all three select the same output. ProcessDiagnostics reads its activity ids from the RADAR_ACTVITY property, and every test of it passes plain ints. If the job handles a collection value differently from its sibling, or not at all, no test would notice. That is the first gap I want to close.

I add a theory over the same three forms, "int", "list" and "json", for ProcessDiagnostics with activities 2 and 5. I chose these two because the existing tests already fix their outputs on ServerState. Activity 2 saves "No Issues found". Activity 5, with the single drive E:\ at 5368709120 bytes free, saves "Server running out of disk space on Local Disk(E:\\)". Both work without log files or broken views, so the theory needs no cleanup. For each form the call should return SUCCESS, and Results should hold exactly the keys 2 and 5 with those texts. I mirror the GetDiagnosticsDetails theory closely: same ternary on sForm, same JArray.Parse, same comment style. That way both jobs read as accepting the same shapes. The Request helper's comment says the collection behaviour is something "the theory below relies on". With two theories that becomes "theories", so I fix the wording.

The second gap is activity 13. ProcessDiagnostics_RefusesBadRequestsAndUnknownActivities activates 13 in RADAR_ACTIVITIES and sends an empty request. The job picks 13 up, returns GenericFailure, leaves a message numbered 13 and saves nothing. A request that names 13 in RADAR_ACTVITY goes down the other path, through the named-activity list, and that path is never exercised with an unknown check. I extend the same test: after the empty-request block, Request("RADAR_ACTVITY", 13) should also give GenericFailure, a last message numbered 13 and an empty Results. I put the new lines after the activation so they do not depend on whether a named but inactive activity is treated differently. They only claim that naming 13 directly fails the same way as picking it up from settings.

The third gap is an unknown activity after known ones. Two existing tests show the job does not stop at the first problem. In ProcessDiagnostics_RecordsACheckWhoseQueryFailsAsFailed, check 5 still saves after check 1 fails. In ProcessDiagnostics_FailsWhenTheResultCannotBeSaved, activity 2's row survives although 5 fails afterwards. A new test sends 2, 5, 13. It expects GenericFailure, a last message numbered 13, Results keys exactly 2 and 5, and "No Issues found" for 2. I deliberately put 13 last. The job probably works through the ids in order, but it may validate the whole list first. With 13 at the end, the saved rows for 2 and 5 are expected either way, and the test pins what matters: a bad id in the request does not roll back or lose the good results.

For the shape of that request, under the present tests a request of 2, 5, 13 has no case at all. With the new test, the expected outcome is two rows, keyed 2 and 5, and a failure code. That is different from a single 13, which gives no row and the same failure code.

The fourth gap is a repeated id. The comment on Results already warns that ToDictionary throws on a repeated ACTIVITY_ID. It says every test using the helper also requires at most one row per activity. That is an implicit check, and it fails with an ArgumentException from the helper instead of a clear assertion. For a request naming activity 5 twice, I want one process row for 5.

To keep the failure readable, that test does not use Results. It runs Request("RADAR_ACTVITY", 5, 5) and counts the rows of RADAR_ACTIVITY_PROCESS with ACTIVITY_ID = 5 through oDb.Query, asserting the count is 1. I do not assert the return code there. Whether a repeated id is reported as a warning or silently collapsed is a separate question, and the point of the case is only that the check is not stored twice. I extend the Results comment to say this test counts rows directly, so the helper's remark stays true and explains why one test bypasses it.

I considered a GetDiagnosticsDetails case with an empty request or an unknown section number. Nothing in the present tests suggests what message number that should produce, so I would be guessing at behaviour rather than pinning it. The activity cases rest on outcomes the file already fixes: message 13, GenericFailure, the texts for 2 and 5, and non-atomic saving.

None of the new tests write log files, so no finally blocks are needed, and each opens its own RadarDatabase with WithServer and ServerState, as the neighbouring tests do. Nothing existing is loosened. The old assertions all stay, and the RefusesBadRequests test only gains lines after its current ones, so its earlier expectations are untouched. The new code uses only names the file already uses: Request, Results, Query, JArray, CEnumerator.ReturnCode and Baton.Messages.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Each value becomes a separate property under the same name; a List or JArray passed as
-        /// one value stays a single property holding the whole collection, which the theory below
-        /// relies on.
+        /// one value stays a single property holding the whole collection, which the theories below
+        /// rely on.
         /// </summary>
         private static DataRequest Request(string sProperty, params object[] oValues)
         {
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// ToDictionary throws on a repeated ACTIVITY_ID, so every test using this helper also
-        /// requires at most one process row per activity.
+        /// requires at most one process row per activity. The repeated-activity test counts rows
+        /// directly instead, so a second row fails an assertion rather than this helper.
         /// </summary>
         private static Dictionary<long, string> Results(RadarDatabase oDb)
         {
@@ -109,6 +110,28 @@
 
             Assert.Equal(7, oDb.Baton.Messages.Single().Number);
             Assert.Equal((int)CEnumerator.ProcessStatus.Failed, oDb.Baton.Messages.ProcessStatus);
+        }
+
+        [Theory]
+        [InlineData("int")]
+        [InlineData("list")]
+        [InlineData("json")]
+        public void ProcessDiagnostics_AcceptsEachFormOfActivityList(string sForm)
+        {
+            using RadarDatabase oDb = new RadarDatabase().WithServer();
+            oDb.Execute(ServerState);
+            // Activities 2 and 5 arrive as two separate ints, as one List<int> or as one JSON
+            // array, and all three forms must run the same checks.
+            DataRequest oRequest = sForm == "int" ? Request("RADAR_ACTVITY", 2, 5)
+                : sForm == "list" ? Request("RADAR_ACTVITY", new List<int> { 2, 5 })
+                : Request("RADAR_ACTVITY", JArray.Parse("[2, 5]"));
+
+            Assert.Equal(CEnumerator.ReturnCode.SUCCESS, oDb.Radar.ProcessDiagnostics(oRequest));
+
+            Dictionary<long, string> oResults = Results(oDb);
+            Assert.Equal(new long[] { 2, 5 }, oResults.Keys.OrderBy(k => k));
+            Assert.Equal("No Issues found", oResults[2]);
+            Assert.Equal("Server running out of disk space on Local Disk(E:\\)", oResults[5]);
         }
 
         [Fact]
@@ -184,6 +207,27 @@
             Assert.Equal(CEnumerator.ReturnCode.GenericFailure, oDb.Radar.ProcessDiagnostics(new DataRequest()));
             Assert.Equal(13, oDb.Baton.Messages.Last().Number);
             Assert.Empty(Results(oDb));
+
+            // Naming activity 13 directly in the request fails the same way and saves nothing.
+            Assert.Equal(CEnumerator.ReturnCode.GenericFailure, oDb.Radar.ProcessDiagnostics(Request("RADAR_ACTVITY", 13)));
+            Assert.Equal(13, oDb.Baton.Messages.Last().Number);
+            Assert.Empty(Results(oDb));
+        }
+
+        [Fact]
+        public void ProcessDiagnostics_KeepsResultsOfKnownActivitiesBeforeAnUnknownOne()
+        {
+            using RadarDatabase oDb = new RadarDatabase().WithServer();
+            oDb.Execute(ServerState);
+
+            // Activity 13 comes last, after two known checks; the call fails with message 13, but
+            // the results of activities 2 and 5 stay saved, as results are not stored as one unit.
+            Assert.Equal(CEnumerator.ReturnCode.GenericFailure, oDb.Radar.ProcessDiagnostics(Request("RADAR_ACTVITY", 2, 5, 13)));
+
+            Assert.Equal(13, oDb.Baton.Messages.Last().Number);
+            Dictionary<long, string> oResults = Results(oDb);
+            Assert.Equal(new long[] { 2, 5 }, oResults.Keys.OrderBy(k => k));
+            Assert.Equal("No Issues found", oResults[2]);
         }
 
         [Fact]
@@ -238,5 +282,17 @@
             Assert.EndsWith("The next id is out of range.", oDb.Baton.Messages.Last().Text);
             Assert.Equal(new long[] { 2 }, Results(oDb).Keys);
         }
+
+        [Fact]
+        public void ProcessDiagnostics_RunsARepeatedActivityOnce()
+        {
+            using RadarDatabase oDb = new RadarDatabase().WithServer();
+            oDb.Execute(ServerState);
+
+            // Activity 5 is named twice; it still gets exactly one process row.
+            oDb.Radar.ProcessDiagnostics(Request("RADAR_ACTVITY", 5, 5));
+
+            Assert.Equal(1, oDb.Query("SELECT ACTIVITY_ID FROM RADAR_ACTIVITY_PROCESS WHERE ACTIVITY_ID = 5").Rows.Count);
+        }
     }
 }
